The handler that runs before the Gantt chart's embedded workbook closes does too much in one body. It opens the Excel application wrapper, reads the active sheet behind a try/catch, updates the categories, warns on failure, disposes the workbook and then refreshes the chart. The order of these steps matters, yet it is hard to follow through the nesting and the pre-set null and false values. Please restructure it so the closing sequence reads at a glance and each step's failure path is obvious. Users must see the same updates, warning, log messages and order as today.

ExcelApplication_WorkbookBeforeClose currently works at two levels at once. At the outer level it is a short sequence: log, bring the categories up to date, log, then call UpdateChart(true, false). Inside the first step sits everything about COM: creating the application wrapper from wb.Application, a using block, a worksheet variable that starts as null, a success flag that starts as false, and a try/catch whose only effect on the flow is that worksheet keeps its initial null. To learn that the chart update runs after the wrapper is disposed, a reader has to find the end of the using block and rely on a comment.

The awkward part is the try/catch. It communicates through a variable set several lines earlier, so a comment has to explain that worksheet stays null and what that leads to further down. A small method that returns the sheet, or logs the COMException and returns null, says this directly. I call it GetActiveWorksheet and make it static, since it needs only the application wrapper it is given. The null check that follows stays as it is and also keeps covering a workbook that simply has no active sheet.

The rest of the category work goes into UpdateCategoriesFromActiveSheet, which takes the workbook and owns the using block. The handler is then left with the two stages and their log messages. The wrapper's lifetime matches the method's body, so by the time the handler reaches UpdateChart the wrapper is already disposed, exactly as now. I also declare the wrapper in the using statement itself, because nothing needs the variable outside that block.

I considered having the category method return the success flag and letting the handler show the warning. That would look tidy, but the notification is currently added before the active workbook is disposed, and moving it out would reverse that order. I prefer to keep the warning where it is and change only its condition from a comparison with false to a plain negation, which means the same for a bool. Catching COMException around the whole category step is another option I reject: it would swallow failures from the updater that propagate today.

Take a workbook whose ActiveSheet throws a COMException. Today the exception is logged, worksheet is null, the updater is skipped, success is false, the warning is added, the workbook is disposed and UpdateChart(true, false) runs. With the new structure GetActiveWorksheet logs the same exception and returns null, success again stays false, and the same steps follow in the same order. If the sheet is read and the updater reports true, success is true in both forms, no warning appears, and the chart update still runs last of these steps.

Exceptions of other kinds need the same care. If reading the sheet throws something that is not a COMException, or the updater itself throws, the error leaves the using block, which disposes the application wrapper, and the handler never gets to UpdateChart. The explicit Dispose on ActiveWorkbook is skipped in that case. That holds before and after the restructuring, because the new methods add no catch beyond the existing one. Whether the workbook should be disposed even then is a separate question, and I leave it alone.

The handler keeps its name and signature, since it is probably attached to an Excel event elsewhere in the class hierarchy. Two comments need attention. The class header says the closing handler builds its own wrapper, which would no longer be literally true, so it should name the method that does. The comment above UpdateChart refers to a using block that no longer sits in the same body, so it should point to the call that disposes the wrapper.

A test around this would need fakes for the COM objects, which may be laborious. The cases worth pinning down are an unreadable sheet, an updater that returns false and one that returns true: the first two give exactly one warning, the last gives none, and all three go on to the chart update. The order of the warning relative to the workbook's disposal deserves a check too.

@@ -1,8 +1,9 @@
 /*
  * Wraps a Gantt chart on a PowerPoint slide and keeps it in sync when its embedded Excel workbook
  * is about to close. The base class receives a chart wrapper with no undo. The closing handler
- * builds its own wrapper with the real undo service and writes categories back from the active
- * sheet. It then updates the series values and raises WorkbookClosed. The shape id is kept so
+ * first has UpdateCategoriesFromActiveSheet build a wrapper with the real undo service and write
+ * categories back from the active sheet. It then updates the series values and raises
+ * WorkbookClosed. The shape id is kept so
  * callers can match this instance to a slide shape, and the interface members forward to the
  * base-class date and today settings.
  */
@@ -60,26 +61,29 @@
             _sheetName = workbook.Sheets[1].Name;
         }
 
-        private void ExcelApplication_WorkbookBeforeClose(Microsoft.Office.Interop.Excel.Workbook wb, ref bool cancel)
+        // Reading the active sheet can throw a COMException. It is logged and null is returned,
+        // which the caller treats as a failed category update.
+        private static Microsoft.Office.Interop.Excel.Worksheet GetActiveWorksheet(IApplicationExcel application)
         {
-            LogHelper.Debug("Gantt chart: start update categories");
-            IApplicationExcel application = PuOfficeComWrapper.Office.Factories.OfficeApplicationHandlerFactory.CreateApplicationExcel(wb.Application);
+            try
+            {
+                return application.ActiveWorkbook.ActiveSheet;
+            }
+            catch (COMException ex)
+            {
+                LogHelper.Error(ex);
+                return null;
+            }
+        }
 
-            using (application)
+        // Writes the categories back from the active sheet and warns the user when that fails.
+        // The application wrapper lives only as long as this call.
+        private void UpdateCategoriesFromActiveSheet(Microsoft.Office.Interop.Excel.Workbook wb)
+        {
+            using (IApplicationExcel application = PuOfficeComWrapper.Office.Factories.OfficeApplicationHandlerFactory.CreateApplicationExcel(wb.Application))
             {
-
-                Microsoft.Office.Interop.Excel.Worksheet worksheet = null;
+                Microsoft.Office.Interop.Excel.Worksheet worksheet = GetActiveWorksheet(application);
                 bool success = false;
-                // Reading the active sheet can throw a COMException. It is logged and worksheet
-                // stays null, which skips the category update and leads to the warning below.
-                try
-                {
-                    worksheet = application.ActiveWorkbook.ActiveSheet;
-                }
-                catch (COMException ex)
-                {
-                    LogHelper.Error(ex);
-                }
 
                 if (worksheet != null)
                 {
@@ -94,7 +98,7 @@
 
                 // The warning is shown both when the sheet could not be read and when
                 // UpdateCategoriesInWorkbook returned false.
-                if (success == false)
+                if (!success)
                 {
                     _notificationManager.AddNotification(new Notification(
                         PuTranslations.Properties.Translations.NOTIFICATION_TEXT_THE_SYSTEM_DIDN_T_SUCCEED_TO_UPDATE_THE_CATEGORIES_OF_THE_GANTT_CHART_IF_THE_PROBLEM_PERSISTS_PLEASE_CONTACT_ZALTAVAN_FOR_TECHNICAL_SUPPORT,
@@ -105,9 +109,16 @@
 
                 ((IDisposable)application.ActiveWorkbook).Dispose();
             }
+        }
+
+        private void ExcelApplication_WorkbookBeforeClose(Microsoft.Office.Interop.Excel.Workbook wb, ref bool cancel)
+        {
+            LogHelper.Debug("Gantt chart: start update categories");
+            UpdateCategoriesFromActiveSheet(wb);
+
             LogHelper.Debug("Gantt chart: start update series values");
-            // Runs after the application wrapper's using block has ended, and runs whether or not
-            // the category update succeeded.
+            // Runs after UpdateCategoriesFromActiveSheet has disposed the application wrapper, and
+            // runs whether or not the category update succeeded.
             UpdateChart(true, false);
 
             LogHelper.Debug("Gantt chart: chart updated");
